When an item is dragged out of a DragListBox, nothing moves with the pointer. Only the system cursor changes, so over a long list or a busy window it is hard to tell what is being dragged, especially next to drop targets that show no highlight of their own. While the drag runs, a faded copy of the pressed item should follow the pointer at the spot where it was grabbed, and it should vanish as soon as the drag ends, whether it was dropped or cancelled. Hosts that do not want this must be able to switch it off from XAML.

Today the list box records where the left button went down, and once the pointer has moved past the system drag distance while it holds capture, it asks its DataContext, as an IDragable, for the drag data. If data comes back, it calls System.Windows.DragDrop.DoDragDrop with Copy or Move depending on Shift, then calls Reset. Nothing in that path renders anything. The only feedback is the cursor that the OLE drag loop picks from the effect the target reports. The list box knows exactly which item the user grabbed, but that knowledge is not used once the drag starts.

The gap is in the drag source itself, so the fix belongs in this class and not in the drop targets. A drop target could draw a ghost of the data it receives, but it only gets the data object, not the visual the user grabbed, and every target would have to do it again. The source has the pressed ListBoxItem and the point where it was pressed, and it is the only element that sees the whole drag from start to end.

For drawing I use an adorner on the adorner layer above the list box. AdornerLayer.GetAdornerLayer(this) walks up from the list box itself, so it probably finds the window's decorator rather than the one inside the list box's ScrollViewer. That lets the copy move outside the list box bounds and over neighbouring drop targets instead of being clipped to the list. The adorner paints a VisualBrush of the pressed ListBoxItem, so it shows the live template with its current look, including the selection highlight, without copying any visual tree. An Opacity of 0.7 keeps whatever lies below readable.

The most important detail is hit testing. An element on the adorner layer sits above everything in the window. If it took part in hit testing, the drop target under the pointer would never get DragOver or Drop, because the copy would always be the topmost hit. So the adorner sets IsHitTestVisible to false.

Moving the copy is the awkward part. DoDragDrop runs a modal OLE loop, and the source gets no MouseMove during it. Mouse.GetPosition is not kept current there either. The one event the source reliably gets during the loop is GiveFeedback, raised on the element passed as the drag source, which here is the list box. I override OnGiveFeedback and read the real cursor position with the Win32 GetCursorPos, declared through DllImport with a small sequential NativePoint struct. That needs System.Runtime.InteropServices, which the file does not import yet. PointFromScreen turns that screen pixel position into list box coordinates, which are the coordinates the adorner renders in, since an adorner is laid out over its adorned element. I still call base.OnGiveFeedback, so the default cursors and any GiveFeedback handlers a host attached keep working. I leave e.Handled alone for the same reason.

To make the copy feel grabbed rather than pinned to its corner, I store the grab offset. That is _positionStartDrag minus the item's origin, which I get from TranslatePoint(new Point(), this). The copy is then drawn at cursor minus offset. Take an item whose top-left sits at (0,40) inside the list box and is 150 by 20 in size, pressed at (30,50). The grab offset is (30,10). Suppose GiveFeedback later maps the cursor to (200,120). The adorner then draws the rectangle from (170,110) with size 150 by 20, so the pointer stays 30 in and 10 down inside the copy, just as at the press. Under the current code the same gesture draws nothing at all.

The item to copy is the one under the original press, not the one under the pointer when the threshold is crossed. After a few pixels of movement the pointer may already be over the next row. So I hit test again at _positionStartDrag and resolve the ListBoxItem with the same FindVisualParent call and the same "element is not ListBox" predicate that the button-down and button-up handlers use. This keeps nested list boxes inside an item from confusing the lookup. A press on empty space gives no item. In that case the drag still starts as it does today, only without a copy, because there is nothing sensible to show.

The moment of creation and removal follows from where DoDragDrop sits. The copy is created right before the call, with the pointer position from the current MouseMove as its first position. That way it appears under the pointer at once and not at a stale place until the first GiveFeedback. It is removed in a finally around the call, so a drop, an Escape cancel, or an exception thrown by a target's Drop handler all clear it. When the view model returns null, no copy is ever created, so that branch keeps its current meaning with no leftover adorner. Reset still runs after all of this, exactly as before.

I considered putting the cleanup in Reset, since Reset already ends every gesture. But the copy exists only for the span of the DoDragDrop call, and Reset also runs from OnMouseLeave and from button-up, where no copy can exist. Tying the lifetime to the call makes that clear. I keep the layer that the adorner was added to in a field and remove it from that same layer, rather than looking the layer up again after the drag. If a drop target reparented or removed this list box, a new lookup could return a different layer or none at all.

Not every host will want the copy, for example one whose targets already draw their own insertion marker. So I add a bool dependency property ShowDragPreview that defaults to true and is checked when the copy would be created. A dependency property rather than a plain CLR property lets it be set from styles and bindings, which is how this control is most likely configured. The default of true changes what users see. The task asks for exactly that, and it is the one change a host will notice. No event, effect or selection rule changes.

There are a few guards against layouts where the copy cannot be drawn. If GetAdornerLayer returns null, for instance because the control is hosted without an AdornerDecorator, the drag goes on without a copy. An item with zero ActualWidth or ActualHeight would give an empty brush, so it is skipped as well. If GetCursorPos fails, that feedback tick is skipped and the copy stays where it was. The next successful call moves it. The copy shows the pressed item only, even when several items are selected and the view model drags all of them. Drawing a stack of all of them is a separate refinement, and showing the grabbed item already answers what the user grabbed.

The file header comment describes the gesture and its paths to Reset. It should now also say that a copy follows the pointer while the drag runs unless ShowDragPreview is off, and that the copy is gone once DoDragDrop returns. The other existing comments stay true.

Driving a real OLE drag from a test is impractical, so the tests should pin down the parts around it. With ShowDragPreview set to false, no adorner is ever added to the layer. With the default, after the drag returns for any reason, AdornerLayer.GetAdorners on the list box gives no preview adorner, so the layer is cleaned up. A press on empty space followed by a drag gives data but no adorner. For the geometry, a test on the adorner alone should give grab offset (30,10) and position (200,120) and check that it draws at (170,110) with the item's size.

@@ -4,12 +4,14 @@
  * sets the pending flag. A mouse move checks the distance and, once it is exceeded, asks the
  * DataContext for drag data. Leaving the control or releasing the button abandons the gesture.
  * Each of these paths ends in Reset, which clears the flag and the start point and releases mouse
- * capture.
+ * capture. While the drag runs, a semi-transparent copy of the pressed item follows the pointer
+ * unless ShowDragPreview is switched off; the copy is removed as soon as DoDragDrop returns.
  */
 using WelmeLio.Core.MVVM.Interface.DragDrop;
 using WelmeLio.Core.WPFGUI.Enhancements.Behavior.DragDrop.Helper;
 using WelmeLio.Core.WPFGUI.Extensions;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,8 +24,22 @@
 {
     public class DragListBox : ListBox
     {
+        public static readonly DependencyProperty ShowDragPreviewProperty = DependencyProperty.Register(
+            nameof(ShowDragPreview), typeof(bool), typeof(DragListBox), new PropertyMetadata(true));
+
         private Point _positionStartDrag;
         private bool _mouseDown;
+        private DragPreviewAdorner _dragPreview;
+        private AdornerLayer _dragPreviewLayer;
+
+        /// <summary>
+        /// Whether a semi-transparent copy of the pressed item follows the pointer while a drag runs.
+        /// </summary>
+        public bool ShowDragPreview
+        {
+            get => (bool)GetValue(ShowDragPreviewProperty);
+            set => SetValue(ShowDragPreviewProperty, value);
+        }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -83,8 +99,20 @@
 
                         // A null result cancels without a drag. Shift held at this moment chooses
                         // Copy, otherwise Move.
+                        // The preview exists only for the duration of DoDragDrop and is removed
+                        // whether the drop succeeds, is cancelled or throws.
                         if (data != null)
-                            System.Windows.DragDrop.DoDragDrop(this, data, GeneralHelper.IsShiftPressed() ? DragDropEffects.Copy : DragDropEffects.Move);
+                        {
+                            CreateDragPreview(mousePos);
+                            try
+                            {
+                                System.Windows.DragDrop.DoDragDrop(this, data, GeneralHelper.IsShiftPressed() ? DragDropEffects.Copy : DragDropEffects.Move);
+                            }
+                            finally
+                            {
+                                RemoveDragPreview();
+                            }
+                        }
                     }
 
                     // Runs after DoDragDrop returns or when no data came, so the old start point
@@ -136,6 +164,16 @@
             base.OnPreviewMouseLeftButtonUp(e);
         }
 
+        protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
+        {
+            // No MouseMove reaches the source while DoDragDrop runs its own loop, so the preview
+            // follows the screen cursor instead.
+            if (_dragPreview != null && GetCursorPos(out var cursor))
+                _dragPreview.UpdatePosition(PointFromScreen(new Point(cursor.X, cursor.Y)));
+
+            base.OnGiveFeedback(e);
+        }
+
         /// <summary>
         /// Überprüft ob genügend Bewegung vorgefallen ist um Drag and Drop zu starten.
         /// </summary>
@@ -152,6 +190,46 @@
         }
 
         /// <summary>
+        /// Puts a copy of the item pressed at the start point onto the adorner layer, keeping the
+        /// offset between the pointer and the item's corner.
+        /// </summary>
+        /// <param name="mousePos">The pointer position at which the drag starts.</param>
+        private void CreateDragPreview(Point mousePos)
+        {
+            if (!ShowDragPreview)
+                return;
+
+            // The item under the original press is the one being dragged, not the one under the
+            // pointer now.
+            var hitTestResult = VisualTreeHelper.HitTest(this, _positionStartDrag);
+            var listBoxItem = hitTestResult?.VisualHit?.FindVisualParent<ListBoxItem>(element => element is not ListBox);
+            if (listBoxItem == null || listBoxItem.ActualWidth <= 0 || listBoxItem.ActualHeight <= 0)
+                return;
+
+            var layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer == null)
+                return;
+
+            var grabOffset = _positionStartDrag - listBoxItem.TranslatePoint(new Point(), this);
+            _dragPreview = new DragPreviewAdorner(this, listBoxItem, grabOffset, mousePos);
+            _dragPreviewLayer = layer;
+            layer.Add(_dragPreview);
+        }
+
+        /// <summary>
+        /// Takes the drag preview off the layer it was added to, if there is one.
+        /// </summary>
+        private void RemoveDragPreview()
+        {
+            if (_dragPreview == null)
+                return;
+
+            _dragPreviewLayer?.Remove(_dragPreview);
+            _dragPreview = null;
+            _dragPreviewLayer = null;
+        }
+
+        /// <summary>
         /// Called when a drag finishes, when the mouse leaves and on button-up, so no stale capture
         /// or flag carries into the next press.
         /// </summary>
@@ -161,5 +239,49 @@
             _mouseDown = false;
             ReleaseMouseCapture();
         }
+
+        /// <summary>
+        /// Draws a copy of the dragged item at the pointer. It takes no part in hit testing, so drop
+        /// targets underneath still receive DragOver and Drop.
+        /// </summary>
+        private sealed class DragPreviewAdorner : Adorner
+        {
+            private readonly Brush _brush;
+            private readonly Size _size;
+            private readonly Vector _grabOffset;
+            private Point _position;
+
+            public DragPreviewAdorner(UIElement adornedElement, FrameworkElement preview, Vector grabOffset, Point position)
+                : base(adornedElement)
+            {
+                _brush = new VisualBrush(preview) { Opacity = 0.7 };
+                _size = new Size(preview.ActualWidth, preview.ActualHeight);
+                _grabOffset = grabOffset;
+                _position = position;
+                IsHitTestVisible = false;
+            }
+
+            public void UpdatePosition(Point position)
+            {
+                _position = position;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(_brush, null, new Rect(_position - _grabOffset, _size));
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorPos(out NativePoint point);
     }
 }
